The set-up in the symbol search tests is harder to read and change than it should be. The picture size that the short-part test depends on is not given in that test. It sits in the fake linker, where the same two numbers are written once for the bitmap and again for the reported width and height, so the two can drift apart. The test constructor also mixes the steps for finding a free port with the wiring of service and engine. Please have each of these facts stated once, where a reader needs it, with every existing check unchanged.

The weakness is clearest in the fake linker. Its GetSymbolPNG draws a Bitmap of 100 by 125, then sets width to 100 and height to 125 as separate literals. Nothing ties the two pairs together. If someone alters the bitmap to 100 by 50 and forgets the out parameters, the linker returns bytes for one picture and dimensions for another. A test on it would then fail, or pass, for a reason unrelated to scaling.

The same numbers matter a third time in ShortMainPartIsScaledToTheFullHeight. Its comment explains that a 100x125 part is scaled by 2 to reach the height of 250, giving a width of 200. Yet the call only passes a HalfHeightLinker, so the input behind that arithmetic has to be looked up in a nested class. I want the input next to the comment that reasons about it, which means the test should hand the size to the linker.

I therefore give the linker a constructor that takes a Size, and let both the bitmap and the reported dimensions come from that one value. Once the size is a parameter, the name HalfHeightLinker no longer describes the class, because half height is a property of one particular argument. FixedSizeLinker fits better, and since the class is private and nested, the rename cannot reach any other file. Its summary also has to change, as it promises a 100x125 picture below the 250 asked for.

A smaller option is a pair of constants inside the linker. That would stop the bitmap and the reported numbers drifting, but the test would still hide its input, and a second part size would need another class or another switch. Reading the dimensions back from the bitmap has the same limit. Passing the size in solves both problems for a few more lines, and a later case with a different shape then needs only a different argument.

The constructor of the test class is the other awkward spot. Four statements about a TcpListener come before anything to do with symbol search, and the reader has to work through them to learn that they only yield a port number. I move them into a private static FindFreePort, along with the explanation of port 0 and of the early stop. The constructor then says what it sets up: a port, a service on it, and an engine pointing at the same port. The engine is also reached through _linker twice in a row, once to create it and once to set Url, so an object initializer says that in one statement.

Following the values through: today GetSymbolPNG yields PNG bytes of a 100 by 125 bitmap, width 100, height 125 and result 0. With new Size(100, 125) passed in, it yields the same four answers, so the compositor receives what it receives now and the expected width of 200 still follows from the factor of 2. With new Size(100, 50) the bitmap and the reported height would both be 50, whereas under the present lines that takes two separate changes that must agree.

Some details need care. The out parameters are uint and Size holds int, so the literals that convert implicitly today need explicit casts. That is harmless, because a size that can build a Bitmap is positive. In the constructor, the port must still be released before SymbolisationService tries to bind it, so the helper stops the listener before returning. The small window in which another process could take the port exists today and remains. Url is now set just before the engine is assigned to the linker, and nothing searches between those two points, so the order makes no difference.

No assertion needs to change, and I add no new case, since this is about how the tests are arranged. The existing short-part test is the one to watch: it has to keep expecting the full height with a width of 200. The searches through the service exercise the constructor, because a port that differed between service and engine would make every one of them fail.

@@ -30,21 +30,31 @@
 
 		public SymbolSearchTests()
 		{
-			// Port 0 lets the system choose a free port; the listener is stopped at once so the
-			// service can bind that port.
-			TcpListener freePort = new TcpListener(IPAddress.Loopback, 0);
-			freePort.Start();
-			int port = ((IPEndPoint)freePort.LocalEndpoint).Port;
-			freePort.Stop();
+			int port = FindFreePort();
 			_service = new SymbolisationService(port);
-			_linker._symbolisationEngine = new symbolisationBinding();
 			// The engine URL must use the same port as the service, or every search fails.
-			_linker._symbolisationEngine.Url = @"http://127.0.0.1:" + port + @"/symbolisation";
+			_linker._symbolisationEngine = new symbolisationBinding
+			{
+				Url = @"http://127.0.0.1:" + port + @"/symbolisation"
+			};
 		}
 
 		public void Dispose()
 		{
 			_service.Dispose();
+		}
+
+		/// <summary>
+		/// Port 0 lets the system choose a free port; the listener is stopped at once so the
+		/// service can bind that port.
+		/// </summary>
+		private static int FindFreePort()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			return port;
 		}
 
 		[Theory]
@@ -80,7 +90,7 @@
 		[Fact]
 		public void ShortMainPartIsScaledToTheFullHeight()
 		{
-			Image image = SymbolCompositor.GetPng(new symbol { main = "bar.png" }, new HalfHeightLinker());
+			Image image = SymbolCompositor.GetPng(new symbol { main = "bar.png" }, new FixedSizeLinker(new Size(100, 125)));
 
 			// The 100x125 part is scaled by 2 to reach the full height of 250, so its width
 			// becomes 200.
@@ -88,10 +98,18 @@
 		}
 
 		/// <summary>
-		/// A linker that answers every part with a 100x125 picture, below the 250 it is asked for.
+		/// A linker that answers every part with a picture of the given size, whatever size it is
+		/// asked for.
 		/// </summary>
-		private class HalfHeightLinker : IBridgeLinker
+		private class FixedSizeLinker : IBridgeLinker
 		{
+			private readonly Size _partSize;
+
+			public FixedSizeLinker(Size partSize)
+			{
+				_partSize = partSize;
+			}
+
 			public void Initialize(string[] args, string module, out uint soapPort)
 			{
 				// Only GetSymbolPNG is meant to be used here; the other members throw, so any
@@ -111,14 +129,14 @@
 
 			public void GetSymbolPNG(string path, uint maxWidth, uint maxHeight, out uint width, out uint height, out uint result, out Array bytes)
 			{
-				using (Bitmap part = new Bitmap(100, 125))
+				using (Bitmap part = new Bitmap(_partSize.Width, _partSize.Height))
 				using (MemoryStream stream = new MemoryStream())
 				{
 					part.Save(stream, ImageFormat.Png);
 					bytes = stream.ToArray();
 				}
-				width = 100;
-				height = 125;
+				width = (uint)_partSize.Width;
+				height = (uint)_partSize.Height;
 				// A result of 0 is returned with the bytes, so the compositor takes the picture as
 				// found.
 				result = 0;
